The title screen's display cycle is rigid and easily falls into a bad state. The 10-second and 53-second display times are hard-coded, and the longer one is tied to "index 2" rather than to the crawl itself, so they cannot be tuned per display from the inspector. A display left up by an interrupted cycle is never hidden, so two pages can show at once. Disabling only the component leaves the old cycle running next to the new one. The cycle should always show exactly one display, each for its own configurable time.

Today CycleDisplays waits one frame after enable and builds the display order from HighScoreFirst: high score, title, crawl if the flag is set, otherwise title, high score, crawl. It clears the flag in the same step. Then it loops forever. Each pass activates the current display, refreshes the MenuDestroyer, waits, and deactivates it again. The wait is chosen by position. When curIndex is 2 it yields a 53-second WaitForSeconds, and otherwise a 10-second one. The crawl happens to sit at index 2 in both orders, so the crawl gets 53 seconds and the other two get 10 each. That works, but only because both arrays put the crawl last. The timings are literals in the coroutine, not anything a designer can reach.

The first weakness is those literals. Changing the crawl length to match a new crawl text, or showing high scores a little longer, means editing code. The index-2 check also ties the duration to an array position instead of to the display. Anyone who adds a fourth page or reorders the arrays silently gives the wrong page 53 seconds.

The second is stale state. The cycle only ever deactivates the display it activated itself, at the end of that display's wait. When the player fires, OnFire stops the coroutine in the middle of a wait, so whatever display was current at that moment stays active. A fire during the high-score page leaves highScore active. When the screen comes back later, the new cycle activates title on top of it. Whether MenuDestroyer's blow-up deactivates the children itself still has to be checked, and it probably does not. Nothing in this class ever resets the set. The same is true of whatever the scene starts with.

The third is the disable path. OnDisable only unsubscribes from Player.OnFire. Unity stops coroutines when the GameObject is deactivated, but not when just the MonoBehaviour's enabled flag goes false. The old enumerator keeps running while the component is disabled. On the next OnEnable a second CycleDisplays starts and overwrites cycleRoutine, and the two cycles toggle the same pages on independent timers. Because cycleRoutine now points only at the newer one, OnFire can stop only that one, and the orphan keeps flipping pages behind the menu.

My fix has three parts. I add three serialized floats, titleSeconds, highScoreSeconds and crawlSeconds, with initialisers of 10, 10 and 53 so that existing scenes and any test that adds the component from code keep today's timing. CycleDisplays builds one WaitForSeconds per display and a waits array that runs parallel to displays, in the same order the flag picks. The loop then yields waits[curIndex] and no longer asks which index it is on. That removes the index-2 special case entirely.

I keep parallel arrays rather than introducing a small struct or a list of display/duration pairs. The class already treats the three pages as separate serialized GameObject fields, and the tests wire them by those names, so title, highScore and crawl must stay as they are. A struct would mean either duplicating those references or replacing the fields, and replacing them would break how callers set them up. Two three-element arrays built side by side in the same branch cannot drift out of order.

For stale state, right after picking the order and before the loop, the coroutine deactivates all three displays. Doing it there rather than in OnEnable matters. The cycle already yields one frame before showing anything. If OnEnable hid everything, the screen would be blank for a frame whenever a page was already up. Inside the coroutine the hide and the first SetActive(true) happen in the same frame, so the first display appears with nothing else beside it and no visible gap. It also keeps the HighScoreFirst read exactly where it is now, after that first yield. A test that sets the flag and then checks it is cleared still sees the same timing.

For the disable path, OnDisable stops cycleRoutine when it is non-null and then clears it. OnFire also clears cycleRoutine after stopping it, so a later disable does not try to stop an enumerator that has already finished. OnFire can only run while subscribed, and the subscription exists only between OnEnable, which always assigns cycleRoutine, and OnDisable or OnFire. So OnFire never sees a null routine. Stopping the cycle in OnDisable also means OnEnable always starts the only running cycle, which makes the existing comment about stopping exactly that cycle true in every case.

Durations need a floor. A zero or negative value would make WaitForSeconds finish on the next frame, and the pages would strobe. I add a MinDisplaySeconds constant of 1 and apply Mathf.Max against it when the waits are built, so runtime values are safe however they were set. I also add OnValidate doing the same clamp on the fields, so the inspector never shows a value the game will not honour. OnValidate is editor-only, which is why the clamp at wait construction stays as well.

As an example, with default fields and HighScoreFirst false, today's code shows title for 10 seconds, high score for 10 and crawl for 53, then wraps to title. With the new code, waits is {titleWait, highScoreWait, crawlWait} at 10, 10 and 53, so the sequence is identical. With HighScoreFirst true, both versions show high score for 10, title for 10 and crawl for 53. If a designer sets crawlSeconds to 40 and highScoreSeconds to 0, the old code cannot express either value. The new code shows title for 10, high score for 1 (clamped) and crawl for 40.

For the stale case, suppose the player fires while high score is up, and the screen is enabled again later with HighScoreFirst false. Today title becomes active and highScore probably stays active too. With the change, all three are deactivated first, then title alone is activated in the same frame.

Edge cases: the wrap logic with ++curIndex against displays.Length is untouched, so a cycle still returns to the first display after the crawl. Refresh is still called after each activation, so the MenuDestroyer gibber list matches the live display. The flag is still consumed only by the cycle that reads it. The header comment changes to say that each display has its own configurable time, that only the current one shows, and that disabling ends the cycle. The comment about the crawl at index 2 goes away with the code it described.

Tests should pin down the following. After one frame only the first page in the chosen order is active, even if another page was active beforehand. HighScoreFirst is still false after that frame. Disabling and re-enabling the component leaves a single cycle, which shows up as exactly one active page after each wait. A duration set to 0 still keeps its page up for at least MinDisplaySeconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Start queues the title music and an announcement. Each enable then cycles
- * the title, high-score and crawl displays until the player fires. Firing hides the controller
+ * the title, high-score and crawl displays, each for its own inspector-set time and showing only
+ * the current one, until the player fires or the component is disabled. Firing hides the controller
  * models and beam, stops the cycle and blows up the title, then shortly after activates the menu
  * and lets the player fire and highlight. The static HighScoreFirst flag makes the next cycle open
  * on the high-score display.
@@ -24,6 +25,17 @@
         private GameObject menuObj;
         [SerializeField]
         private GameObject crawl;
+
+        // How long each display stays up before the cycle moves on to the next one.
+        [SerializeField]
+        private float titleSeconds = 10f;
+        [SerializeField]
+        private float highScoreSeconds = 10f;
+        [SerializeField]
+        private float crawlSeconds = 53f;
+
+        // Shorter durations would swap the displays almost every frame.
+        private const float MinDisplaySeconds = 1f;
         
         private float time;
 
@@ -39,6 +51,14 @@
         {
             MusicController.Current.QueueTrack("Main_Title_NoDrums");
             AnnouncerController.Current.PlayClip(Announcement.VecWars);
+        }
+
+        void OnValidate()
+        {
+            // Keeps the inspector honest; CycleDisplays applies the same floor at runtime.
+            titleSeconds = Mathf.Max(titleSeconds, MinDisplaySeconds);
+            highScoreSeconds = Mathf.Max(highScoreSeconds, MinDisplaySeconds);
+            crawlSeconds = Mathf.Max(crawlSeconds, MinDisplaySeconds);
         }
 
         public void OnEnable()
@@ -62,25 +82,41 @@
         public void OnDisable()
         {
             Player.OnFire -= OnFire;
+            // Disabling only the component leaves its coroutines running, so the cycle is stopped
+            // here; otherwise the next OnEnable would start a second cycle alongside it.
+            if (cycleRoutine != null)
+            {
+                StopCoroutine(cycleRoutine);
+                cycleRoutine = null;
+            }
         }
 
         IEnumerator CycleDisplays()
         {
             // The displays start switching one frame after enable.
             yield return null;
-            var wait = new WaitForSeconds(10);
-            // The crawl, at index 2, stays up for 53 seconds; the other two displays stay up for
-            // 10 seconds each.
-            var crawlWait = new WaitForSeconds(53);
+            // Each display keeps its own duration, whatever position the order puts it in.
+            var titleWait = new WaitForSeconds(Mathf.Max(titleSeconds, MinDisplaySeconds));
+            var highScoreWait = new WaitForSeconds(Mathf.Max(highScoreSeconds, MinDisplaySeconds));
+            var crawlWait = new WaitForSeconds(Mathf.Max(crawlSeconds, MinDisplaySeconds));
             GameObject[] displays;
+            WaitForSeconds[] waits;
             if (HighScoreFirst)
             {
                 displays = new GameObject[]{highScore, title, crawl};
+                waits = new WaitForSeconds[]{highScoreWait, titleWait, crawlWait};
                 HighScoreFirst = false;
             }
             else
             {
                 displays = new GameObject[]{title, highScore, crawl};
+                waits = new WaitForSeconds[]{titleWait, highScoreWait, crawlWait};
+            }
+            // A display left up by an earlier cycle, for example one stopped by a fire, is hidden
+            // in the same frame the first display appears, so only the current one ever shows.
+            foreach (var display in displays)
+            {
+                display.SetActive(false);
             }
             int curIndex = 0;
             for (;;)
@@ -89,14 +125,7 @@
                 // The gibber list is rebuilt whenever a display changes, so BlowUp works from the
                 // current set of children.
                 GetComponent<MenuDestroyer>().Refresh();
-                if (curIndex == 2)
-                {
-                    yield return crawlWait;
-                }
-                else
-                {
-                    yield return wait;
-                }
+                yield return waits[curIndex];
                 displays[curIndex].SetActive(false);
                 // After the crawl, the cycle wraps back to the first display.
                 if (++curIndex == displays.Length)
@@ -117,6 +146,7 @@
 
             // The stored enumerator is the one started in OnEnable, so exactly that cycle stops.
             StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
             StartCoroutine(FadeOut());
         }
 
